Finishing a building request is not a one-time event. Calling Finish a second time runs every Finishing callback again. A callback that calls Finish itself recurses without end, because Finished is still false while the handlers run. The callbacks should run exactly once per request.

Finish invokes the Finishing delegate if one is set, then sets Finished to true. Nothing stops it from running again. A second call replays every subscriber. The building manager subscribes to Finishing when a request waits for completion, so its cleanup would probably run twice. Re-entry is worse. The comment says on purpose that a handler still reads Finished as false. So a handler that closes the request by calling Finish reaches the same invoke again. It recurses until the stack overflows.

Checking Finished at the top is not enough, because Finished only turns true after the handlers return. The re-entrant case would still recurse. I could move the assignment before the invoke. That would break the documented order, where a handler sees Finished as false, so that is not an option. Instead I keep a private flag that marks a finish in progress. Finish returns at once if the request is already finished or is finishing now. The documented order stays as it is.

The flag is cleared in a finally block, and Finished is set only after the try. So if a handler throws, the request behaves as it does today. The exception propagates, Finished stays false, and a later Finish can try again instead of being locked out by a stuck flag. I also copy the delegate to a local before the null check. Then a change to the field between the null check and the call cannot cause a null invoke. The summary comment on Finish is updated to say that repeated and nested calls do nothing.

Two examples. With one handler and two calls to Finish, the handler runs twice today and once afterwards. With a handler that calls Finish, today the result is unbounded recursion. Afterwards the inner call returns at once, the handler completes, and Finished becomes true. A test should pin both of these cases. It should also check that inside the handler Finished reads false, and that after a throwing handler Finished is false and a retry runs the handler again.

@@ -24,6 +24,8 @@
         public bool testForRoadAvailability;
         public bool waitForFinish;
         public bool Finished { get; private set; }
+
+        private bool mFinishing;
 
         /// <summary>
         /// Action to be called when building is finished
@@ -67,12 +69,25 @@
 
         /// <summary>
         /// Runs the Finishing callback before Finished becomes true, so a handler still reads
-        /// Finished as false; with no handler only the flag is set.
+        /// Finished as false; with no handler only the flag is set. Calls made after the request
+        /// is finished, or from inside a Finishing handler, do nothing.
         /// </summary>
         public void Finish()
         {
-            if (Finishing != null)
-                Finishing();
+            if (Finished || mFinishing)
+                return;
+
+            mFinishing = true;
+            try
+            {
+                Action handler = Finishing;
+                if (handler != null)
+                    handler();
+            }
+            finally
+            {
+                mFinishing = false;
+            }
             Finished = true;
         }
     }
